The race tests leave real holes. A wrong answer is only ever tried in the easy level, and always at the second fork. Nobody checks that a mistake at the very first fork or at the last fork also ends the race and scores nothing, or that Mittel and Schwer end a race the same way. The winning run never checks that the race stays alive between forks. Nothing shows that a race after a lost one starts clean, even though the game-over state is shared. I want these cases covered across the levels.

Today the failure path has exactly one test, `Eine_falsche_Gabelung_beendet_das_Rennen`. It starts a race on "Leicht", answers the first fork correctly and expects "Gelöst: 1". It then drives `!Links(rennen)` at the second fork. It asserts `GameControllerScript.gameOver` and frames up to 1000 times until `GameOverPanel` shows. It checks that the score text is still "Gelöst: 1", then calls `Verloren` and checks the loaded scene, the stored 0 and the cleared flag. That is a single point in a space with two axes, the level and the position of the mistake. The Mittel and Schwer races build their forks differently, which is why the Schwer-only test for distinct answers exists. Those two levels are never lost in any test.

The position of the mistake matters as well. A wrong answer at the first fork runs with no score yet, so the code that keeps the score unchanged starts from the initial text. A wrong answer at the third fork happens on the last fork before the finish. That is where a mix-up between ending the race and failing it would show, for example the finish panel coming up instead of the game-over panel. Neither case is exercised.

I turn the failure test into a theory over `(stufe, falsche)`, where `falsche` is the 1-based fork that gets the wrong answer. Before that fork it drives the correct side and checks "Gelöst: " + i. I also assert that `gameOver` is still false, so an early false positive cannot hide behind the later assertion. I do not hard-code the score after the mistake. I capture `PunkteText.text` right before the wrong drive and require it to be unchanged afterwards. This avoids guessing the initial text of a fresh race. For `falsche` = 1 the captured value is whatever the race starts with. For `falsche` = 3 it is "Gelöst: 2".

The rows are Leicht at forks 1, 2 and 3, plus Mittel and Schwer at fork 2. That covers every fork position on one level and every level at one position, without a full cross product. Take ("Leicht", 2): the old test already did exactly this and expected "Gelöst: 1" after the wrong fork. The new row captures "Gelöst: 1" before the wrong drive and expects the same afterwards, so nothing is loosened. Take ("Leicht", 3): there was no coverage before. Now it drives two right forks, captures "Gelöst: 2", drives the wrong side at the last fork, and expects game over, "Gelöst: 2" and no finish panel.

That last assertion is new everywhere. After a wrong fork `FinishedPanel` must not be active. The symmetric check goes into the winning test: after `FahreInsZiel` the finish panel is active and the game-over panel is not. With both, the two end states exclude each other in both tests instead of only being checked one way.

The wait for the game-over panel would now appear twice, so I lift it into a small helper next to `Links`. It keeps the same bound of 1000 frames with `Host.Frame()` and the same final `Assert.True(rennen.GameOverPanel.activeSelf)`. The loop's comment moves into the helper's summary. The existing comment about `Verloren` storing 0, loading Welt and clearing the static `gameOver` stays true and stays where it is. I only reword its first clause, because the wrong fork now lies at varying positions rather than always being the second.

`Links` also gets sharper. It already asserts that the task's result is among `g[1]` and `g[2]`. If both answers were equal, the "side with the result" would be meaningless and `!Links` might not be a wrong answer at all. The failure theory for Leicht and Mittel relies on that, so I add `Assert.NotEqual(g[1], g[2])` and extend the comment. For Schwer this matches what the 200-fork test already demands. For the other levels it makes the premise of the negative tests explicit at every fork the tests pass.

The last gap is state that outlives a race. The comment in the failure test already warns that `gameOver` is static and would carry into the next race if `Verloren` did not clear it. The test asserts the flag is false, but no later race ever runs in that test. I add a test that loses a Leicht race at the first fork, waits for the panel, calls `Verloren` and advances a frame. It then starts a Mittel race with `Starte`. The new race must not be in game over, must not show the game-over panel, and must start with the same score text the first race started with. One correct fork must then give "Gelöst: 1", not a count carried over. If clearing the flag ever moved somewhere that a new race did not reach, this test fails while the existing one still passes.

Several things stay as they are. The stand-in engine holds one scene per process, and the class is already in the "Szene" collection with parallelisation off, so running more theory rows in sequence is fine. The winning theory and the Schwer layout test already create a fresh `Autorennen` several times in one process, so two races inside one test probably work the same way. I do not check `Host.Geladen` after the second `Starte` in the new test. Whether starting a race records a load is not something these tests have ever pinned, and asserting it would guess at the host.

To sum up what the tests pin: a wrong answer at each fork on Leicht and at the second fork on every level sets `gameOver`, shows the game-over panel and not the finish panel, and keeps the score. A correct answer never sets `gameOver`. A finished race never shows the game-over panel. The two answers at a fork always differ. A race after a lost one begins from the start state. The existing checks on scene loading and PlayerPrefs stay exactly as strict as before.

@@ -33,9 +33,20 @@
         {
             string[] g = rennen.Gabelung();
             // g[0] is the task and g[1], g[2] are the two answers; the result must be one of them,
-            // or no side would be right.
+            // or no side would be right, and the answers must differ, or !Links would not be wrong.
             Assert.Contains(Autorennen.Ergebnis(g[0]).ToString(), new[] { g[1], g[2] });
+            Assert.NotEqual(g[1], g[2]);
             return rennen.Links();
+        }
+
+        /// <summary>After a wrong fork the car is eased to the end of the branch, then the game-over panel shows.</summary>
+        static void WarteAufGameOver(Autorennen rennen)
+        {
+            for (int i = 0; i < 1000 && !rennen.GameOverPanel.activeSelf; i++)
+            {
+                Host.Frame();
+            }
+            Assert.True(rennen.GameOverPanel.activeSelf);
         }
 
         [Theory]
@@ -49,9 +60,11 @@
             {
                 rennen.Fahre(Links(rennen));
                 Assert.Equal("Gelöst: " + i, rennen.PunkteText.text);
+                Assert.False(GameControllerScript.gameOver);
             }
             rennen.FahreInsZiel();
             Assert.True(rennen.FinishedPanel.activeSelf);
+            Assert.False(rennen.GameOverPanel.activeSelf);
             rennen.Controller.Geschafft();
             Host.Frames(1);
             Assert.Equal(new[] { "Welt" }, Host.Geladen);
@@ -81,29 +94,54 @@
             }
         }
 
-        [Fact]
-        public void Eine_falsche_Gabelung_beendet_das_Rennen()
+        [Theory]
+        [InlineData("Leicht", 1)]
+        [InlineData("Leicht", 2)]
+        [InlineData("Leicht", 3)]
+        [InlineData("Mittel", 2)]
+        [InlineData("Schwer", 2)]
+        public void Eine_falsche_Gabelung_beendet_das_Rennen(string stufe, int falsche)
         {
-            var rennen = Starte("Leicht");
-            rennen.Fahre(Links(rennen));
-            Assert.Equal("Gelöst: 1", rennen.PunkteText.text);
+            var rennen = Starte(stufe);
+            for (int i = 1; i < falsche; i++)
+            {
+                rennen.Fahre(Links(rennen));
+                Assert.Equal("Gelöst: " + i, rennen.PunkteText.text);
+                Assert.False(GameControllerScript.gameOver);
+            }
+            string punkte = rennen.PunkteText.text;
             // !Links drives the side without the result.
             rennen.Fahre(!Links(rennen));
             Assert.True(GameControllerScript.gameOver);
-            // The car is eased to the end of the wrong branch, then the game-over panel shows.
-            for (int i = 0; i < 1000 && !rennen.GameOverPanel.activeSelf; i++)
-            {
-                Host.Frame();
-            }
-            Assert.True(rennen.GameOverPanel.activeSelf);
-            // The wrong fork scores nothing; Verloren stores 0, loads Welt and clears gameOver,
+            WarteAufGameOver(rennen);
+            Assert.False(rennen.FinishedPanel.activeSelf);
+            // A wrong fork scores nothing; Verloren stores 0, loads Welt and clears gameOver,
             // which is static and would otherwise carry into the next race.
-            Assert.Equal("Gelöst: 1", rennen.PunkteText.text);
+            Assert.Equal(punkte, rennen.PunkteText.text);
             rennen.Controller.Verloren();
             Host.Frames(1);
             Assert.Equal(new[] { "Welt" }, Host.Geladen);
             Assert.Equal(0, PlayerPrefs.GetInt("AutoRaetselGeschafft"));
             Assert.False(GameControllerScript.gameOver);
         }
+
+        [Fact]
+        public void Nach_einem_verlorenen_Rennen_beginnt_das_naechste_von_vorn()
+        {
+            var verloren = Starte("Leicht");
+            string anfang = verloren.PunkteText.text;
+            verloren.Fahre(!Links(verloren));
+            WarteAufGameOver(verloren);
+            verloren.Controller.Verloren();
+            Host.Frames(1);
+            // gameOver is static; the next race must neither begin as lost nor keep the old score.
+            var rennen = Starte("Mittel");
+            Assert.False(GameControllerScript.gameOver);
+            Assert.False(rennen.GameOverPanel.activeSelf);
+            Assert.Equal(anfang, rennen.PunkteText.text);
+            rennen.Fahre(Links(rennen));
+            Assert.Equal("Gelöst: 1", rennen.PunkteText.text);
+            Assert.False(GameControllerScript.gameOver);
+        }
     }
 }
